The address house form places everything at fixed pixel positions. The caption "Квартиры:" runs one pixel under its text box, so a wider caption would disappear behind the box, and captions do not line up consistently with their boxes. The explanatory text never wraps, so a long line from the resources runs off the right edge. The form should give captions the width they need, let the boxes take the remaining width, align each caption with its box, and wrap the explanation to the form's width. Size, minimum size, tab order, texts and data binding must stay as they are.

The layout in InitializeComponent is a set of absolute coordinates. The three captions start at x = 3, the three boxes start at x = 62 and are 229 pixels wide, and InfoLabel sits at (2, 74). The only things that react to a size change are the boxes, because they are anchored to the top, left and right. The captions and the explanation keep their positions whatever happens around them.

The captions are the first weak point. All three have AutoSize set to true, so their width follows the text and the font, but the x coordinate of the boxes does not follow the captions. FlatLabel is recorded as 60 pixels wide at x = 3, so it ends at 63, while FlatDbcTextBox begins at 62. The boxes are added to Controls before the labels, which puts them in front, so the box already covers the last pixel of that caption's bounds.

One pixel is barely noticeable, but it shows that the form has no slack at all. Suppose a caption measures 90 pixels because its wording or font changes. Today it ends at 93 and the box still starts at 62, so 31 pixels of text are hidden behind the box. Anyone who rewords a caption has to remember to move three boxes and shrink them by the same amount.

Vertical alignment is also slightly off. HouseLabel and HouseDbcTextBox both have y = 3, whereas BlockLabel is at 29 beside a box at 28, and FlatLabel is at 55 beside a box at 54. The boxes themselves are 25 pixels apart and then 26. A 13-pixel caption next to a 20-pixel box should be centred on it, and at present none of the three is.

The third problem is InfoLabel. It is auto-sized, it has no maximum width, and its text comes from resources.GetString, so whoever changes that text does not see the layout. A label like this breaks only at line breaks contained in the text. If one line measured 400 pixels, the label would end at x = 402, which is 107 pixels beyond the right edge of a form 295 pixels wide.

I want the positions to be derived from the content, and a TableLayoutPanel does exactly that. The first column is auto-sized and takes the width of the widest caption, the second column takes all remaining width, and each caption shares a row with its box. The explanation gets a fourth row and spans both columns. The panel is docked to fill the form, so it follows every size the host gives it.

The smallest alternative is to move the boxes a few pixels to the right and set a MaximumSize on InfoLabel. That hides today's symptom, but the boxes would still ignore the captions, and a fixed maximum width would be wrong as soon as the form is widened. Another option is to override the layout method and compute bounds in code. That would repeat what the panel already does and would make the designer view misleading, so I prefer the standard container.

Height needs care, because MinimumSize and Size are both 295 by 218 and I do not want to change either. InfoLabel is 143 pixels tall and now ends at 217. With the default margins, 3 on every side of a box and none above or below a label, three rows of 26 pixels would push its end to 221. I therefore give the boxes a top margin of 3 and a bottom margin of 2, which makes each row 25 pixels high, and I give InfoLabel no vertical margin. It then starts at 75 and ends at 218, which just fits.

The horizontal figures work out as follows at the design size. The caption column is 3 + 60 = 63 pixels wide, the boxes have a left margin of 3 and a right margin of 4, so they start at 66 and are 225 pixels wide. Their right edge stays at 291, where it is today. With the 90-pixel caption from above, the column becomes 93 pixels wide, the boxes start at 96 and are 195 pixels wide, and nothing is hidden.

InfoLabel has margins of 2 on the left and 3 on the right, so its cell offers 290 pixels at the minimum width. The recorded width of the current text is 285, so it should not wrap where it does not wrap today. The imaginary 400-pixel line would now continue on a second line. At a form width of 400 the label has 395 pixels to use, although line breaks stored in the text itself still apply.

The boxes get Anchor set to left and right rather than Dock set to Fill. Inside a table cell this stretches the width, keeps the control's own height and centres it vertically between its margins. DbcTextBox is a library control, so I would rather not depend on how it behaves when its height is forced. The captions are anchored to the left with the same vertical margins, which puts each of them at the middle of its box.

Tab order must not change. The boxes keep TabIndex 0, 1 and 2 inside the panel, and the panel is the form's only direct child added here, so focus still moves from house to block to flat. Outside, StateForm sets TabIndex = 7 on the form itself, and that is unaffected. The field names and control names stay too, so whatever refers to the boxes by field keeps working.

One consequence is that the boxes and labels are no longer direct children of the form but sit one level deeper. Code that holds a reference to a box should not care, but code that walks only the top-level Controls collection would now find just the panel. HomeCallDiagnosticsTests constructs this form in a using block, so I have to check whether it, or the base class, searches for children that way. A recursive Controls.Find by name works in either arrangement.

A test should create the form at 295 by 218, force a layout, and check that each caption's right edge is not beyond its box's left edge and that their vertical centres differ by at most a pixel. It should then lengthen one caption and repeat the first check, and give InfoLabel a long unbroken sentence of ordinary words and check that its right edge stays inside the form. One limit remains: an explanation that wraps to more lines than the height allows is still cut off at the bottom, as a taller text is today.

@@ -3,6 +3,10 @@
  * alongside an explanatory label whose text comes from the form's resources. CustomInitControls
  * sets each box's data path and connects it to the form, and no code in this class changes the
  * values.
+ *
+ * A table layout panel fills the form. Its first column is as wide as the widest caption, the text
+ * boxes share the remaining width, and the explanatory label spans both columns and wraps to the
+ * width of the form.
  */
 namespace AKUZ.Client
 {
@@ -70,6 +74,7 @@
         private System.Windows.Forms.Label FlatLabel;
         private System.Windows.Forms.Label HouseLabel;
         private System.Windows.Forms.Label InfoLabel;
+        private System.Windows.Forms.TableLayoutPanel AddressLayoutPanel;
 
         public StateAddressHouseForm()
         {
@@ -90,13 +95,17 @@
             this.FlatDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.HouseDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.InfoLabel = new System.Windows.Forms.Label();
+            this.AddressLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.AddressLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // BlockLabel
             // 
+            this.BlockLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.BlockLabel.AutoSize = true;
-            this.BlockLabel.Location = new System.Drawing.Point(3, 29);
+            this.BlockLabel.Location = new System.Drawing.Point(3, 31);
+            this.BlockLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 2);
             this.BlockLabel.Name = "BlockLabel";
             this.BlockLabel.Size = new System.Drawing.Size(52, 13);
             this.BlockLabel.TabIndex = 4;
@@ -104,8 +113,10 @@
             // 
             // FlatLabel
             // 
+            this.FlatLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.FlatLabel.AutoSize = true;
-            this.FlatLabel.Location = new System.Drawing.Point(3, 55);
+            this.FlatLabel.Location = new System.Drawing.Point(3, 56);
+            this.FlatLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 2);
             this.FlatLabel.Name = "FlatLabel";
             this.FlatLabel.Size = new System.Drawing.Size(60, 13);
             this.FlatLabel.TabIndex = 5;
@@ -113,8 +124,10 @@
             // 
             // HouseLabel
             // 
+            this.HouseLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.HouseLabel.AutoSize = true;
-            this.HouseLabel.Location = new System.Drawing.Point(3, 3);
+            this.HouseLabel.Location = new System.Drawing.Point(3, 6);
+            this.HouseLabel.Margin = new System.Windows.Forms.Padding(3, 3, 0, 2);
             this.HouseLabel.Name = "HouseLabel";
             this.HouseLabel.Size = new System.Drawing.Size(39, 13);
             this.HouseLabel.TabIndex = 3;
@@ -122,58 +135,81 @@
             // 
             // BlockDbcTextBox
             // 
-            this.BlockDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.BlockDbcTextBox.Location = new System.Drawing.Point(62, 28);
+            this.BlockDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.BlockDbcTextBox.Location = new System.Drawing.Point(66, 28);
+            this.BlockDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 4, 2);
             this.BlockDbcTextBox.Name = "BlockDbcTextBox";
-            this.BlockDbcTextBox.Size = new System.Drawing.Size(229, 20);
+            this.BlockDbcTextBox.Size = new System.Drawing.Size(225, 20);
             this.BlockDbcTextBox.TabIndex = 1;
             // 
             // FlatDbcTextBox
             // 
-            this.FlatDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.FlatDbcTextBox.Location = new System.Drawing.Point(62, 54);
+            this.FlatDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.FlatDbcTextBox.Location = new System.Drawing.Point(66, 53);
+            this.FlatDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 4, 2);
             this.FlatDbcTextBox.Name = "FlatDbcTextBox";
-            this.FlatDbcTextBox.Size = new System.Drawing.Size(229, 20);
+            this.FlatDbcTextBox.Size = new System.Drawing.Size(225, 20);
             this.FlatDbcTextBox.TabIndex = 2;
             // 
             // HouseDbcTextBox
             // 
-            this.HouseDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.HouseDbcTextBox.Location = new System.Drawing.Point(62, 3);
+            this.HouseDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.HouseDbcTextBox.Location = new System.Drawing.Point(66, 3);
+            this.HouseDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 3, 4, 2);
             this.HouseDbcTextBox.Name = "HouseDbcTextBox";
-            this.HouseDbcTextBox.Size = new System.Drawing.Size(229, 20);
+            this.HouseDbcTextBox.Size = new System.Drawing.Size(225, 20);
             this.HouseDbcTextBox.TabIndex = 0;
             // 
             // InfoLabel
             // 
             this.InfoLabel.AutoSize = true;
+            this.InfoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.InfoLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.InfoLabel.ForeColor = System.Drawing.Color.MidnightBlue;
-            this.InfoLabel.Location = new System.Drawing.Point(2, 74);
+            this.InfoLabel.Location = new System.Drawing.Point(2, 75);
+            this.InfoLabel.Margin = new System.Windows.Forms.Padding(2, 0, 3, 0);
             this.InfoLabel.Name = "InfoLabel";
-            this.InfoLabel.Size = new System.Drawing.Size(285, 143);
+            this.InfoLabel.Size = new System.Drawing.Size(290, 143);
             this.InfoLabel.TabIndex = 6;
             this.InfoLabel.Text = resources.GetString("InfoLabel.Text");
             // 
+            // AddressLayoutPanel
+            // 
+            this.AddressLayoutPanel.ColumnCount = 2;
+            this.AddressLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.AddressLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.AddressLayoutPanel.Controls.Add(this.HouseLabel, 0, 0);
+            this.AddressLayoutPanel.Controls.Add(this.HouseDbcTextBox, 1, 0);
+            this.AddressLayoutPanel.Controls.Add(this.BlockLabel, 0, 1);
+            this.AddressLayoutPanel.Controls.Add(this.BlockDbcTextBox, 1, 1);
+            this.AddressLayoutPanel.Controls.Add(this.FlatLabel, 0, 2);
+            this.AddressLayoutPanel.Controls.Add(this.FlatDbcTextBox, 1, 2);
+            this.AddressLayoutPanel.Controls.Add(this.InfoLabel, 0, 3);
+            this.AddressLayoutPanel.SetColumnSpan(this.InfoLabel, 2);
+            this.AddressLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.AddressLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.AddressLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.AddressLayoutPanel.Name = "AddressLayoutPanel";
+            this.AddressLayoutPanel.RowCount = 4;
+            this.AddressLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.AddressLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.AddressLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.AddressLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.AddressLayoutPanel.Size = new System.Drawing.Size(295, 218);
+            this.AddressLayoutPanel.TabIndex = 0;
+            // 
             // StateAddressHouseForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.BlockDbcTextBox);
-            this.Controls.Add(this.FlatDbcTextBox);
-            this.Controls.Add(this.HouseDbcTextBox);
-            this.Controls.Add(this.BlockLabel);
-            this.Controls.Add(this.FlatLabel);
-            this.Controls.Add(this.HouseLabel);
-            this.Controls.Add(this.InfoLabel);
+            this.Controls.Add(this.AddressLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(295, 218);
             this.Name = "StateAddressHouseForm";
             this.Size = new System.Drawing.Size(295, 218);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.AddressLayoutPanel.ResumeLayout(false);
+            this.AddressLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
